Loading a demand unit from a saved project should give exactly the saved unit. Today `Bedarfseinheit.ReadXml` adds the stored tap points to whatever the unit already holds, treats a comment inside the tap point list as a tap point, and leaves a mix of old and new values when reading fails halfway, which would distort the calculated demand. A load should replace the unit's content completely or leave it untouched. It is fine if a list fetched before loading no longer belongs to the unit afterwards. Reading and writing must not drift apart in element names; the file format stays as it is.

`ReadXml` is meant to turn a saved node into a unit, but it behaves more like a merge. The scalar values are overwritten one after the other, directly on the live object, while the tap points are appended to the list that is already there. Nothing empties `Zapfstellen` first. So the result depends on what the unit held before the call, which is not what anyone expects from a load.

Take a unit that already holds two tap points and a node whose `Zapfstellen` element has two `Zapfstelle` children. With the present loop, each child leads to `Zapfstellen.Add`, and the unit ends up with four entries. The scalar fields look perfectly right, because they are simply overwritten, so the doubled list is easy to miss. With the new code the same call ends with the two saved entries.

The second weakness is the order of work. `Name`, `Anzahl`, `Nutzeranzahl`, `Nutzungsanteil` and `AlleNutzerAlleZapfstellen` are assigned before the list is touched, and each `Zapfstelle` joins the list before its own `ReadXml` runs. If the second of two tap points throws, the unit has the new scalars, one complete tap point and one that is only partly filled. Whoever catches that exception has no way to tell which part is trustworthy.

With values: a unit has `Anzahl` 5 and no tap points, and the node says 3 and fails in its second tap point. Today the exception leaves `Anzahl` at 3 and two entries in the list. Afterwards the same exception still reaches the caller, but `Anzahl` is still 5 and the list is still empty. I don't want to swallow or translate the error here; deciding what to do about a damaged project belongs further up.

The third point is smaller. The loop runs over `ChildNodes`, and in an `XmlDocument` that collection also contains comments, and whitespace nodes if the document was loaded with whitespace preserved. Each of them currently gets a `Zapfstelle` created, added and asked to read itself from a node that has no child elements. Depending on how the read helpers treat missing elements, that probably ends in an exception or in a phantom tap point. A node type check against `XmlNodeType.Element` settles it.

I deliberately don't filter on the element name as well. The present loop accepts any child element, and `BuildXml` writes `Zapfstelle`, so a name check would seem harmless. But I can't rule out that some older file uses another name for the entries, and rejecting those silently would lose data. Skipping only what is not an element at all is the narrower rule, and it covers the actual problem.

For the all-or-nothing part, I read everything into locals first and assign afterwards. The obvious alternative is to read into a second `Bedarfseinheit` and then use the existing `CopyTo`. I decide against it, because the outcome would hinge on how the list's own `CopyTo` treats entries that are already in the target, which is the very question I want out of the way. Locals followed by plain assignments keep the whole guarantee inside one short method.

That leaves how the list gets replaced. I build a fresh `ZapfstellenListe` and assign it through the private setter, rather than emptying the current one. Emptying would have to wait until the new entries are complete and would then need a second pass to move them over, with a cold-water temperature passed to `Add` once more. Swapping the reference is a single step and needs nothing from the list type beyond its constructor and the `Add` that is used already.

The price is that the list instance changes on load. Anyone who keeps the old reference across a load works on a list the unit no longer owns. The presenter for the demand page fetches `Zapfstellen` through the unit each time, so it follows the swap by itself, and the converter for old projects adds to `bedarfseinheit.Zapfstellen` directly. Whether some other place caches the list still has to be checked, and I state the rule in the property's comment so that it is not a surprise.

The project loader gets its unit from `AddDemandUnit` and calls `ReadXml` right after, so its list is probably empty at that moment and the result for an intact file should be the same as today. For a damaged file, that unit keeps the state `AddDemandUnit` gave it instead of a half-read one. It still remains in the model's collection, which is a matter for the loader and not for this class.

Within the loop I keep the sequence of `Add` first and the entry's `ReadXml` second. `Add` receives a cold-water temperature of 0, which it presumably puts on the tap point, and the read then supplies the stored value. Turning the two around looks tidier but could wipe the saved temperature. Because the list under construction is local, the early `Add` no longer does harm when the read fails.

A node without a `Zapfstellen` element fails today with a `NullReferenceException` when `ChildNodes` is accessed, and it will go on doing so. I could treat it as an empty list, but `BuildXml` always writes the element, even for a unit without tap points, so its absence means the file is damaged. Quietly loading a dwelling with no demand would be worse than an error. What improves is that the failure now comes before anything has been assigned.

Reading and writing also share a contract that is only held together by a comment: the literals in `BuildXml` must match those in `ReadXml`. As I'm reworking both ends of it, I give each element name one private constant, with exactly the strings used today, and both sides use it, except for `Zapfstelle`, which only `BuildXml` needs. The tap point parts become two small helpers next to each other, one reading and one building, so the pair can be compared at a glance. Element order and nesting in the output stay the same, so existing files load and new ones have the same shape.

Tests should pin down four things. A round trip through `BuildXml` and `ReadXml` gives an equal unit, and reading the same node twice gives the same number of tap points as reading it once. A comment between two entries leaves two tap points. And a node that lacks the `Zapfstellen` element throws while every property, including the list, keeps its earlier value; that last one is the easiest way to provoke a late failure without a specially broken tap point.

@@ -11,6 +11,18 @@
   /// </summary>
   internal class Bedarfseinheit : AbstractModelBase<Bedarfseinheit>
   {
+    #region XML element names
+    // These names are part of the saved project format and are shared by ReadXml and BuildXml.
+    // Changing a value means that existing files no longer load.
+    private const string XmlName = "Name";
+    private const string XmlAnzahl = "Anzahl";
+    private const string XmlNutzeranzahl = "Nutzeranzahl";
+    private const string XmlNutzungsanteil = "Nutzungsanteil";
+    private const string XmlAlleNutzerAlleZapfstellen = "AlleNutzerAlleZapfstellen";
+    private const string XmlZapfstellen = "Zapfstellen";
+    private const string XmlZapfstelle = "Zapfstelle";
+    #endregion XML element names
+
     #region Properties
     /// <summary>
     /// Name der Nutzungseinheit.
@@ -41,6 +53,8 @@
 
     /// <summary>
     /// Liste der Zapfstellen dieser Nutzungseinheit
+    /// Beim Laden mit ReadXml wird die Liste durch eine neue ersetzt. Eine vorher geholte
+    /// Referenz gehört danach nicht mehr zu dieser Nutzungseinheit.
     /// </summary>
     internal ZapfstellenListe Zapfstellen { get; private set; }
     #endregion Properties
@@ -119,45 +133,43 @@
       return AlleNutzerAlleZapfstellen.Equals(other.AlleNutzerAlleZapfstellen);
     }
 
+    /// <summary>
+    /// Replaces the whole content of this unit, including its Zapfstellen, with the saved one.
+    /// If reading fails, the exception reaches the caller and the unit stays as it was.
+    /// </summary>
     internal override void ReadXml(XmlNode xmlNode)
     {
-      Name = XmlHelper.ReadString(xmlNode, "Name");
-      Anzahl.SIValue = XmlHelper.ReadInt(xmlNode, "Anzahl");
-      Nutzeranzahl.SIValue = XmlHelper.ReadInt(xmlNode, "Nutzeranzahl");
-      Nutzungsanteil.SIValue = XmlHelper.ReadDouble(xmlNode, "Nutzungsanteil");
-
-      AlleNutzerAlleZapfstellen = XmlHelper.ReadBool(xmlNode, "AlleNutzerAlleZapfstellen");
-
-      // Zapfstellen
-      foreach (XmlNode n in xmlNode.SelectSingleNode("Zapfstellen").ChildNodes)
-      {
-        // The tap point is added to the list before ReadXml fills it, with cold-water temperature
-        // 0, so the list holds it even if reading fails partway.
-        var zapfstelle = new Zapfstelle(_errorHandler, true);
-
-        Zapfstellen.Add(zapfstelle, 0);
-        zapfstelle.ReadXml(n);
-      }
-    }
-
-    /// <summary>
-    /// Element names written here must match those read back in ReadXml, or saved files no longer
-    /// load.
+      // Read everything first, without touching this unit.
+      var name = XmlHelper.ReadString(xmlNode, XmlName);
+      var anzahl = XmlHelper.ReadInt(xmlNode, XmlAnzahl);
+      var nutzeranzahl = XmlHelper.ReadInt(xmlNode, XmlNutzeranzahl);
+      var nutzungsanteil = XmlHelper.ReadDouble(xmlNode, XmlNutzungsanteil);
+      var alleNutzerAlleZapfstellen = XmlHelper.ReadBool(xmlNode, XmlAlleNutzerAlleZapfstellen);
+      var zapfstellen = ReadZapfstellen(xmlNode.SelectSingleNode(XmlZapfstellen));
+
+      // The node is completely read, now take over the values.
+      Name = name;
+      Anzahl.SIValue = anzahl;
+      Nutzeranzahl.SIValue = nutzeranzahl;
+      Nutzungsanteil.SIValue = nutzungsanteil;
+      AlleNutzerAlleZapfstellen = alleNutzerAlleZapfstellen;
+      Zapfstellen = zapfstellen;
+    }
+
+    /// <summary>
+    /// Writes the elements that ReadXml reads back. Both use the same element name constants.
     /// </summary>
     internal override void BuildXml(XmlNode xmlNode)
     {
-      XmlHelper.AddStringNode(xmlNode, "Name", Name);
-
-      XmlHelper.AddIntNode(xmlNode, "Anzahl", Anzahl.SIValue);
-      XmlHelper.AddIntNode(xmlNode, "Nutzeranzahl", Nutzeranzahl.SIValue);
-      XmlHelper.AddDoubleNode(xmlNode, "Nutzungsanteil", Nutzungsanteil.SIValue);
-
-      XmlHelper.AddBoolNode(xmlNode, "AlleNutzerAlleZapfstellen", AlleNutzerAlleZapfstellen);
-
-      // Zapfstellen
-      var zapfstellen = xmlNode.AppendChild(xmlNode.OwnerDocument.CreateElement("Zapfstellen"));
-      foreach (var zapfstelle in Zapfstellen)
-        zapfstelle.BuildXml(zapfstellen.AppendChild(xmlNode.OwnerDocument.CreateElement("Zapfstelle")));
+      XmlHelper.AddStringNode(xmlNode, XmlName, Name);
+
+      XmlHelper.AddIntNode(xmlNode, XmlAnzahl, Anzahl.SIValue);
+      XmlHelper.AddIntNode(xmlNode, XmlNutzeranzahl, Nutzeranzahl.SIValue);
+      XmlHelper.AddDoubleNode(xmlNode, XmlNutzungsanteil, Nutzungsanteil.SIValue);
+
+      XmlHelper.AddBoolNode(xmlNode, XmlAlleNutzerAlleZapfstellen, AlleNutzerAlleZapfstellen);
+
+      BuildZapfstellenXml(xmlNode);
     }
 
     /// <summary>
@@ -188,5 +200,38 @@
       ziel.Name = quelle.Name + TextHelper.LKK(Resources.rs_Kopie);
       return Zapfstellen.Count - 1;
     }
+
+    /// <summary>
+    /// Reads all saved tap points into a new list; the list of this unit is not changed.
+    /// </summary>
+    private ZapfstellenListe ReadZapfstellen(XmlNode listNode)
+    {
+      var zapfstellen = new ZapfstellenListe();
+      foreach (XmlNode n in listNode.ChildNodes)
+      {
+        // Comments and whitespace between the entries are not tap points.
+        if (n.NodeType != XmlNodeType.Element)
+          continue;
+
+        // Add comes before ReadXml, so the 0 given here cannot overwrite a cold-water temperature
+        // read from the file.
+        var zapfstelle = new Zapfstelle(_errorHandler, true);
+        zapfstellen.Add(zapfstelle, 0);
+        zapfstelle.ReadXml(n);
+      }
+      return zapfstellen;
+    }
+
+    /// <summary>
+    /// Counterpart of ReadZapfstellen. The list element is written even if there are no tap points,
+    /// because ReadXml relies on it.
+    /// </summary>
+    private void BuildZapfstellenXml(XmlNode xmlNode)
+    {
+      var document = xmlNode.OwnerDocument;
+      var listNode = xmlNode.AppendChild(document.CreateElement(XmlZapfstellen));
+      foreach (var zapfstelle in Zapfstellen)
+        zapfstelle.BuildXml(listNode.AppendChild(document.CreateElement(XmlZapfstelle)));
+    }
   }
 }
